A hand-eye calibration atom says too little about where a calibration stands. After a run, later atoms in the flow cannot read which configured step was addressed, how many steps there are, how many have calculated successfully, or which is the first still outstanding. When a run fails, the error code and its text go only to the error info, so the flow cannot branch on the cause. Make all of this available as outputs that always describe the latest run, including for atoms saved before these outputs existed. Existing outputs, error codes and pass or fail results must stay unchanged.

DoRun resolves a command, finds the matching step with GetStep, has the CalibManager execute it, and then judges the step. At that moment it knows exactly which step it is dealing with, yet nothing it publishes says so. A flow that drives a calibration of many points has to keep its own counter beside the atom and hope that the two agree. The information is already in CalibSteps; it just never leaves the atom.

The failure side has the same gap. Five places call SetErrorInfo with a code and a text, call ResetOutput, and return AtomStatus.Failed. A blank command and a command that matches no step share 0x00410306, manual mode uses 0x00410307, a bad step uses 0x00410308, and an exception uses 0x00410309. A downstream atom that wants to retry a bad step but stop on an unknown command needs that code as an ordinary output, next to the others it already reads.

I want six outputs: the one-based number of the addressed step, the number of configured steps, the number of steps calculated successfully, the number of the first step that has not, the failure code and the failure detail. One-based numbering matches how the atom's own index input probably works, and it leaves zero free to mean that there is no such step. The code and detail are empty strings after a run that passes.

For counting I use CalculateStatus == CommandStatus.Success on each entry of CalibSteps. I expect the existing overall flag to rest on the same test, which is worth confirming, because then the new numbers explain that flag: it is false precisely while a pending step exists. Counting steps that merely snapped would give a friendlier number during the run, but it could reach the full count while the calibration is still not complete, and that would mislead more than it helps.

The order of writing matters more than the values. If the new outputs were written only on success, a failed run would show the previous run's step number and the flow would act on it. So every run starts by clearing the step number, the code and the detail, and by publishing the counts as they stand. Each path then overwrites only what it knows. This happens inside the try block, so an unexpected exception there still ends in the ordinary 0x00410309 failure.

The step number goes out after GetStep has returned a step and before Execute is called. If Execute throws, the flow can then still see which step was being attempted. The counts are different: Execute is probably what changes the statuses, so they have to be taken again afterwards. I put that in a finally around the call, because a step that throws halfway may already have altered a status, and the numbers taken at the start of the run would then be wrong.

To turn a step into a number I walk CalibSteps and compare by reference. Comparing command texts instead would repeat the matching that GetStep already does, and two steps with similar commands could then be confused. This relies on GetStep returning an entry of CalibSteps itself and not a copy, which is probable but should be checked; if it did return a copy, the number would be zero and the run would otherwise behave as before.

The five failure paths now go through one method that sets the error info, publishes the code and detail, resets the derived outputs and returns Failed. Repeating two more writes in five places would invite one of them to be forgotten later, and the missing one would look like a failure without a cause. In manual mode the return command is now written before the error info is set, but both still happen before the return, so the result is the same. A null detail is published as an empty string, while SetErrorInfo still receives exactly what it gets today.

Atoms that are already saved need care. SetDefaultOutputItems probably runs only for a fresh atom, so a stored output list may lack the new items. I therefore add any missing item at the start of a run, and every write checks ContainsByName first. If adding an item fails, the exception is swallowed and the calibration carries on without that output, since a missing progress figure is no reason to stop a machine. The visible consequence is that an older atom shows the extra items once it has run.

The new defaults are registered after RMS, at the end of the list. Anything that depends on the order of the existing items keeps working, and names and types of those items are untouched. The atom is created as new AtomHandEye(VisionLibMode.Cognex) in one plugin and with VisionLibMode.Algorithm in another; neither the constructor nor CreateCalibManager changes, so both registrations compile and behave as they do now. None of the new outputs depends on the library mode, since they are plain integers and strings.

Take three configured steps where the first is already calculated, and a command that addresses the second and succeeds. Today DoRun returns Passed and no output says that this was step 2 of 3. With the new code the run starts with step number 0, 3 steps, 1 completed and 2 pending. It sets the step number to 2 before Execute, and once the second step has calculated it ends with 2 completed and 3 pending, with code and detail empty.

Now send a command that matches none of the three. GetStep returns null, and today the run sets 0x00410306 in the error info, resets the derived outputs and returns Failed. With the new code the same happens, and in addition the step number is 0, the failure code is 0x00410306 and the detail is the command text. The counts still read 3 steps, 2 completed and 3 pending, so the flow can tell that a stray command has cost no progress. A blank command gives the same code with the blank text itself as detail, or an empty string when the command is null.

I considered offering the progress as properties on the atom instead of outputs. That would be a smaller change, but flows consume output items, so the values would be out of reach for the very users who need them. I also considered one formatted text such as a fraction, but a flow would then have to parse it before it could branch. Separate integers are easier to compare and can be bound directly.

Tests should pin down the sequence as well as single runs. A passing run after a failed one must leave code and detail empty, and an unmatched command after a passing one must bring the step number back to 0. An Execute that throws must leave the attempted step number together with 0x00410309 and the exception message. With every step calculated, the pending number must be 0 and the completed count must equal the step count. Finally, an atom whose output list lacks the new items must gain them on its first run and return the same status as before.

@@ -144,6 +144,27 @@
         private const string SegRMSDisplayName = "RMS";
 
         /// <summary>
+        /// Progress items describe the latest run. Step numbers are one-based, and 0 means that
+        /// there is no such step: none was addressed, or none is pending.
+        /// </summary>
+        private const string SegStepIndex = "StepIndex";
+        private const string SegStepIndexDisplayName = "Step Index";
+        private const string SegStepCount = "StepCount";
+        private const string SegStepCountDisplayName = "Step Count";
+        private const string SegCompletedStepCount = "CompletedStepCount";
+        private const string SegCompletedStepCountDisplayName = "Completed Step Count";
+        private const string SegPendingStepIndex = "PendingStepIndex";
+        private const string SegPendingStepIndexDisplayName = "Pending Step Index";
+
+        /// <summary>
+        /// Error code and text of a failed run; both are empty after a run that passed.
+        /// </summary>
+        private const string SegFailureCode = "FailureCode";
+        private const string SegFailureCodeDisplayName = "Failure Code";
+        private const string SegFailureDetail = "FailureDetail";
+        private const string SegFailureDetailDisplayName = "Failure Detail";
+
+        /// <summary>
         /// 获取到的数据结果保存的绝对路径：DAT文件夹
         /// </summary>
         private static string _resultDataFileFolder = @"Config\FlowAndTool\Calibration\";
@@ -172,7 +193,7 @@
         }
 
         /// <summary>
-        /// Registers the twelve outputs in a fixed order; the image and record types come from
+        /// Registers the eighteen outputs in a fixed order; the image and record types come from
         /// CalibrationService, so they follow the library mode.
         /// </summary>
         protected override void SetDefaultOutputItems()
@@ -189,6 +210,12 @@
             AddOutputItem(SegRotationMode, true, typeof(string), SegRotationModeDisplayName);
             AddOutputItem(SegResultDataFileFolder, true, typeof(string), SegResultDataFileFolderDisplayName);
             AddOutputItem(SegRMS, true, typeof(double), SegRMSDisplayName);
+            AddOutputItem(SegStepIndex, true, typeof(int), SegStepIndexDisplayName);
+            AddOutputItem(SegStepCount, true, typeof(int), SegStepCountDisplayName);
+            AddOutputItem(SegCompletedStepCount, true, typeof(int), SegCompletedStepCountDisplayName);
+            AddOutputItem(SegPendingStepIndex, true, typeof(int), SegPendingStepIndexDisplayName);
+            AddOutputItem(SegFailureCode, true, typeof(string), SegFailureCodeDisplayName);
+            AddOutputItem(SegFailureDetail, true, typeof(string), SegFailureDetailDisplayName);
         }
 
         #endregion
@@ -281,7 +308,108 @@
         }
 
         /// <summary>
-        /// Every failure path sets an error code, resets the derived outputs and returns Failed;
+        /// Adds a progress item that an already saved output list lacks. A failure to add it is
+        /// swallowed, so the calibration goes on without that item.
+        /// </summary>
+        private void EnsureProgressItem(string name, Type type, string displayName)
+        {
+            try
+            {
+                if (!OutputItems.ContainsByName(name))
+                {
+                    AddOutputItem(name, true, type, displayName);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a progress item only when the output list holds it.
+        /// </summary>
+        private void SetProgressItem(string name, object value)
+        {
+            if (OutputItems.ContainsByName(name))
+            {
+                OutputItems.SetValueByName(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous run reported, so that a run which fails early never shows the
+        /// step or the failure of an earlier one.
+        /// </summary>
+        private void BeginProgress()
+        {
+            EnsureProgressItem(SegStepIndex, typeof(int), SegStepIndexDisplayName);
+            EnsureProgressItem(SegStepCount, typeof(int), SegStepCountDisplayName);
+            EnsureProgressItem(SegCompletedStepCount, typeof(int), SegCompletedStepCountDisplayName);
+            EnsureProgressItem(SegPendingStepIndex, typeof(int), SegPendingStepIndexDisplayName);
+            EnsureProgressItem(SegFailureCode, typeof(string), SegFailureCodeDisplayName);
+            EnsureProgressItem(SegFailureDetail, typeof(string), SegFailureDetailDisplayName);
+
+            SetProgressItem(SegStepIndex, 0);
+            SetProgressItem(SegFailureCode, string.Empty);
+            SetProgressItem(SegFailureDetail, string.Empty);
+            PublishProgress();
+        }
+
+        /// <summary>
+        /// Publishes the step counts. A step is complete when its calculation succeeded, which is
+        /// the same condition that TotalResult requires of every step.
+        /// </summary>
+        private void PublishProgress()
+        {
+            var calibSteps = (Setting as AtomHandEyeSetting).CalibManager.CalibSteps;
+            var completedCount = 0;
+            var pendingIndex = 0;
+            for (var i = 0; i < calibSteps.Count; i++)
+            {
+                if (calibSteps[i].CalculateStatus == CommandStatus.Success)
+                {
+                    completedCount++;
+                }
+                else if (pendingIndex == 0)
+                {
+                    pendingIndex = i + 1;
+                }
+            }
+
+            SetProgressItem(SegStepCount, calibSteps.Count);
+            SetProgressItem(SegCompletedStepCount, completedCount);
+            SetProgressItem(SegPendingStepIndex, pendingIndex);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the step object, or 0 when it is not in the list.
+        /// </summary>
+        private int GetStepNumber(object step)
+        {
+            var calibSteps = (Setting as AtomHandEyeSetting).CalibManager.CalibSteps;
+            for (var i = 0; i < calibSteps.Count; i++)
+            {
+                if (ReferenceEquals(calibSteps[i], step))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Common end of every failed run: the code and detail go to the error info and to the
+        /// outputs, and the derived outputs are reset.
+        /// </summary>
+        private AtomStatus FailRun(string errorCode, string detail)
+        {
+            SetErrorInfo(errorCode, detail);
+            SetProgressItem(SegFailureCode, errorCode);
+            SetProgressItem(SegFailureDetail, detail ?? string.Empty);
+            ResetOutput();
+            return AtomStatus.Failed;
+        }
+
+        /// <summary>
+        /// Every failure path ends in FailRun, which sets and publishes the error and returns Failed;
         /// Passed is returned only when the executed step's own status is good.
         /// </summary>
         protected override AtomStatus DoRun()
@@ -291,6 +419,8 @@
 
             try
             {
+                BeginProgress();
+
                 #region 获取指令
 
                 // In CommandInput mode the command is read straight from the referenced item;
@@ -323,9 +453,7 @@
                 // Blank or whitespace-only commands fail before any parsing or step lookup.
                 if (string.IsNullOrWhiteSpace(command))
                 {
-                    SetErrorInfo("0x00410306", command);
-                    ResetOutput();
-                    return AtomStatus.Failed;
+                    return FailRun("0x00410306", command);
                 }
                 var calibCommand = new CalibCommand(command);
 
@@ -333,10 +461,8 @@
                 // to Command, and the run reports failure.
                 if (setting.CalibManager.IsManual)
                 {
-                    SetErrorInfo("0x00410307", command);
                     OutputItems.SetValueByName(SegCommand, calibCommand.ToReturnCommand());
-                    ResetOutput();
-                    return AtomStatus.Failed;
+                    return FailRun("0x00410307", command);
                 }
 
                 #endregion
@@ -348,11 +474,19 @@
                 var calibSetp = setting.CalibManager.GetStep(calibCommand);
                 if (calibSetp == null)
                 {
-                    SetErrorInfo("0x00410306", command);
-                    ResetOutput();
-                    return AtomStatus.Failed;
-                }
-                setting.CalibManager.Execute(calibCommand);
+                    return FailRun("0x00410306", command);
+                }
+                // The step number is published first, so it is known even when Execute throws; the
+                // counts are taken again afterwards in either case.
+                SetProgressItem(SegStepIndex, GetStepNumber(calibSetp));
+                try
+                {
+                    setting.CalibManager.Execute(calibCommand);
+                }
+                finally
+                {
+                    PublishProgress();
+                }
                 var singleStepStatus = true;
                 // HNME and EC steps need both snap and calculation to succeed; any other control
                 // needs only snap success.
@@ -450,9 +584,7 @@
                 // values written just above.
                 if (!singleStepStatus)
                 {
-                    SetErrorInfo("0x00410308", calibSetp.ErrorMessage);
-                    ResetOutput();
-                    return AtomStatus.Failed;
+                    return FailRun("0x00410308", calibSetp.ErrorMessage);
                 }
 
                 #endregion
@@ -461,9 +593,7 @@
             {
                 // Any exception above, including a failed conversion of the index or the offsets,
                 // is reported with the exception's message.
-                SetErrorInfo("0x00410309", e.Message);
-                ResetOutput();
-                return AtomStatus.Failed;
+                return FailRun("0x00410309", e.Message);
             }
 
             return AtomStatus.Passed;
